Pushes sent to a list of machine configurations can reach the same connected client more than once. When the list holds the same tenant and machine twice, or several configuration rows for one machine, a matching client gets the message once per matching entry and applies the same configuration, schedule or user data repeatedly. Each client that matches should receive a given push exactly once. Who receives a push should be settled before anything is sent. The single-machine and tenant/machine/message pushes should follow the same rules, so all three broadcast paths behave the same way.

The broadcast region has three private overloads of BroadcastMessage. All three take a local copy of PushEvent, walk its invocation list, cast each client's Target to Ac_AccessControlService and compare that instance's AuthMachineTenantConfig with the wanted tenant and machine. The overload that takes an array of Ac_AuthMachineTenantConfig differs in one way. For each client it loops over every array entry and calls BeginInvoke inside that inner loop. So a client is invoked once per entry it matches, and its own summary admits that duplicate entries send the same message to it more than once.

This is not only a matter of careless callers. Every Send_ method forwards its MachineConfig array to this overload. SendDatatoAllRelatedMachines and SendDatatoAllRelatedMachines_ByUser pass the whole List returned by Ac_AuthMachineTenantConfig_ReadFromServer for one tenant and machine, converted with ToArray. That reader returns a list and not a single row, so one machine probably can have several configuration rows. When it does, every client of that machine receives ReceiveAuthMachineTenantConfig, and then ReceiveUsers, once per row. Each extra invocation is another asynchronous delivery of the same payload to a client that then applies it again.

The root cause is that "who matches" and "send" are mixed inside one loop. The other two overloads happen to invoke each client at most once, because they compare against a single pair. They still repeat the same triple cast and the same snapshot-and-walk code. My plan is to split the work into two steps. First, a collecting pass walks the invocation list once and keeps each subscriber whose configuration satisfies a predicate. Second, an invoking pass calls BeginInvoke on each kept client. All three overloads become thin wrappers that supply a predicate. The array overload's predicate asks whether the client's tenant and machine appear anywhere in the array. Because the predicate is evaluated once per subscriber, a subscriber is kept at most once however many entries it matches.

I considered the smaller fix of breaking out of the inner loop after the first BeginInvoke. That would remove the duplicates, but the three overloads would still each own a copy of the matching rules and the cast, and the next overload added would have to get it right again. The two-step shape also gives a second property I want. Today, if the third subscriber has a Target that is not a service instance, the cast or the member access throws after the first two clients have already been invoked, and the rest get nothing. With collection done first, that exception leaves before any client is invoked, so a push reaches all matched clients or none. The cast rules themselves stay as they are: a static handler still throws and a handler on another type still fails the cast. I am only moving where that happens relative to sending, and I am not adding a guard that would silently skip such subscribers.

I also thought about building a set of tenant/machine pairs from the array up front and checking membership. That would evaluate the array even when there are no subscribers, and it would change what a null array does. Today a null MachineConfig in the array overload throws only once some subscriber with a configuration is reached, because the inner foreach over the array is what dereferences it. I keep that behaviour with a small static helper that does the same foreach over the array for one client configuration. A LINQ Any call would throw ArgumentNullException instead of the NullReferenceException that foreach gives, and there is no reason to change the exception type.

The tenant/machine/message overload needs care with e.Message. Today it assigns Message to the shared args object inside the match branch, so the field is written only when at least one client matches, and it is written before that client's BeginInvoke. With collection first, I set e.Message once, and only when the collected list is non-empty, before any invocation. The observable result is the same: with no match the args are untouched, and with a match every invoked client sees the same text. The difference is that the write now happens exactly once rather than once per matching client.

The single-machine overload keeps its comparison of TenantId and MachineId against the passed MachineConfig. In the predicate, MachineConfig is only dereferenced for subscribers that have a configuration, which is exactly when the old condition would have reached it. Its summary still holds word for word, so it stays.

For the predicate type I use Func over Ac_AuthMachineTenantConfig. System is already imported, and AuthMachineTenantConfig is probably of that type, since the array overload compares its fields directly with Ac_AuthMachineTenantConfig entries and the comparisons compile today. The comparisons in the lambdas are the same == comparisons as before, so nullable or plain int ids behave as they do now. The snapshot comment ("copying the event to a local fixes the subscriber list") and the asynchronous-invocation comment move onto the new helpers, where the code they describe now lives.

One case is deliberately unchanged. If the same delegate is subscribed twice, GetInvocationList returns it twice, so it is collected twice and invoked twice. That is two subscriptions, not two matches, and it is the event's own semantics. Clients whose AuthMachineTenantConfig is still null are skipped, as before. An empty array matches nothing and sends nothing. A handler snapshot of null yields an empty list and nothing is invoked.

Here is a concrete example. Subscriber A has tenant 5 and machine 12, subscriber B has tenant 5 and machine 13, and Send_MachineConfigFromServer is given an array of two entries, both tenant 5 and machine 12. Under the present lines, A's inner loop matches both entries and BeginInvoke runs twice for A, while B matches neither entry and gets nothing. Under the new lines, A is collected once and invoked once, and B is still not invoked. If the array instead holds (5,12) and (5,13), the old and new code both invoke A once and B once.

A second example concerns the message overload, called with tenantid 5, MachineId 12 and the message "reload". With only subscriber B (5,13), the old code never enters the match branch and e.Message keeps whatever it had. The new code collects an empty list, skips the assignment and invokes nothing. With A and a second instance A' both at (5,12), the old code assigns "reload" twice and invokes both clients. The new code assigns it once and invokes both.

The doc comment above the Send_ methods says they broadcast to clients matching any entry in MachineConfig. That is still true, but it should also state the once-per-client guarantee, because that is the contract callers now rely on. The array overload's summary currently describes the duplicate sends, so it has to be rewritten to the new rule. The message overload's summary should say when Message is written. No public signature changes. The three private overloads keep their parameter lists, so the existing call with argsToPush and machine_Info_Arr compiles unchanged.

A test should pin down several things. Duplicate array entries invoke a matching client exactly once. Two distinct matching entries still invoke the two matching clients once each. A subscriber with a null configuration is never invoked. The message overload leaves e.Message untouched when nothing matches. A subscriber whose Target is not a service instance causes the broadcast to throw before any BeginInvoke has been made.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// Each Send_ method builds one message type and broadcasts it to connected clients whose
-        /// tenant and machine match any entry in MachineConfig. ToArray copies the list at call
+        /// tenant and machine match any entry in MachineConfig, once per client however many entries
+        /// it matches. ToArray copies the list at call
         /// time, so later changes to the list are not sent. A null list throws before anything is
         /// broadcast.
         /// </summary>
@@ -441,13 +442,15 @@
         #region Broadcast Messages
 
         /// <summary>
-        /// Sends only to clients whose tenant and machine ids both match. Message is set on the
-        /// shared args object, so every matching client receives the same text.
-        /// </summary>
-        private void BroadcastMessage(PushEventArgs e, int tenantid, int MachineId, string Message)
-        {
-            // Copying the event to a local fixes the subscriber list for this loop, even if
-            // clients subscribe or unsubscribe meanwhile.
+        /// Collects, in subscription order, every subscriber whose client configuration satisfies
+        /// isTarget. Copying the event to a local fixes the subscriber list for this pass, even if
+        /// clients subscribe or unsubscribe meanwhile. The predicate runs once per subscriber, so
+        /// a subscriber is collected at most once per subscription. Clients that have no
+        /// configuration yet are skipped.
+        /// </summary>
+        private List<PushEventHandler> MatchingClients(Func<Ac_AuthMachineTenantConfig, bool> isTarget)
+        {
+            List<PushEventHandler> clients = new List<PushEventHandler>();
             PushEventHandler handler = PushEvent;
             if (handler != null)
             {
@@ -455,18 +458,57 @@
                 {
                     // Every subscriber's Target must be an Ac_AccessControlService instance. A
                     // static handler has a null Target and throws here, and a handler on another
-                    // type fails the cast. Clients that have no configuration yet are skipped.
-                    if (((Ac_AccessControlService)client.Target).AuthMachineTenantConfig != null &&
-                        ((Ac_AccessControlService)client.Target).AuthMachineTenantConfig.TenantId == tenantid &&
-                        ((Ac_AccessControlService)client.Target).AuthMachineTenantConfig.MachineId == MachineId)
-                    {
-                        e.Message = Message;
-                        // Each client is invoked asynchronously, so a slow client does not hold up
-                        // the others. EndAsync receives completion.
-                        client.BeginInvoke(this, e, new AsyncCallback(EndAsync), null);
-                    }
-                }
-            }
+                    // type fails the cast. Either way nothing has been sent yet.
+                    Ac_AuthMachineTenantConfig clientConfig = ((Ac_AccessControlService)client.Target).AuthMachineTenantConfig;
+                    if (clientConfig != null && isTarget(clientConfig))
+                    {
+                        clients.Add(client);
+                    }
+                }
+            }
+            return clients;
+        }
+
+        /// <summary>
+        /// Each client is invoked asynchronously, so a slow client does not hold up the others.
+        /// EndAsync receives completion.
+        /// </summary>
+        private void InvokeClients(List<PushEventHandler> clients, PushEventArgs e)
+        {
+            foreach (PushEventHandler client in clients)
+            {
+                client.BeginInvoke(this, e, new AsyncCallback(EndAsync), null);
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of machineConfig has the client's tenant and machine ids.
+        /// </summary>
+        private static bool IsListed(Ac_AuthMachineTenantConfig[] machineConfig, Ac_AuthMachineTenantConfig clientConfig)
+        {
+            foreach (Ac_AuthMachineTenantConfig mc in machineConfig)
+            {
+                if (clientConfig.TenantId == mc.TenantId && clientConfig.MachineId == mc.MachineId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends only to clients whose tenant and machine ids both match. Message is set once on
+        /// the shared args object, only when at least one client matches and before any client is
+        /// invoked, so every matching client receives the same text.
+        /// </summary>
+        private void BroadcastMessage(PushEventArgs e, int tenantid, int MachineId, string Message)
+        {
+            List<PushEventHandler> clients = MatchingClients(config => config.TenantId == tenantid && config.MachineId == MachineId);
+            if (clients.Count > 0)
+            {
+                e.Message = Message;
+            }
+            InvokeClients(clients, e);
         }
 
         /// <summary>
@@ -474,46 +516,17 @@
         /// </summary>
         private void BroadcastMessage(PushEventArgs e, Ac_AuthMachineTenantConfig MachineConfig)
         {
-            PushEventHandler handler = PushEvent;
-            if (handler != null)
-            {
-                foreach (PushEventHandler client in handler.GetInvocationList())
-                {
-                    if (((Ac_AccessControlService)client.Target).AuthMachineTenantConfig != null &&
-                        ((Ac_AccessControlService)client.Target).AuthMachineTenantConfig.TenantId == MachineConfig.TenantId &&
-                        ((Ac_AccessControlService)client.Target).AuthMachineTenantConfig.MachineId == MachineConfig.MachineId)
-                    {
-                        client.BeginInvoke(this, e, new AsyncCallback(EndAsync), null);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A client is invoked once for every array entry it matches, so duplicate entries in
-        /// MachineConfig send the same message to it more than once. An empty array sends nothing.
+            InvokeClients(MatchingClients(config => config.TenantId == MachineConfig.TenantId && config.MachineId == MachineConfig.MachineId), e);
+        }
+
+        /// <summary>
+        /// A client is invoked once if it matches any array entry, however many entries it
+        /// matches, so duplicate entries in MachineConfig do not repeat the message. An empty
+        /// array sends nothing.
         /// </summary>
         private void BroadcastMessage(PushEventArgs e, Ac_AuthMachineTenantConfig[] MachineConfig)
         {
-            PushEventHandler handler = PushEvent;
-            if (handler != null)
-            {
-                foreach (PushEventHandler client in handler.GetInvocationList())
-                {
-                    if (((Ac_AccessControlService)client.Target).AuthMachineTenantConfig != null)
-                    {
-                        foreach (Ac_AuthMachineTenantConfig mc in MachineConfig)
-                        {
-                            if (((Ac_AccessControlService)client.Target).AuthMachineTenantConfig.TenantId == mc.TenantId &&
-                                ((Ac_AccessControlService)client.Target).AuthMachineTenantConfig.MachineId == mc.MachineId)
-                            {
-                                client.BeginInvoke(this, e, new AsyncCallback(EndAsync), null);
-                            }
-
-                        }
-                    }
-                }
-            }
+            InvokeClients(MatchingClients(config => IsListed(MachineConfig, config)), e);
         }
         #endregion
 
